The language picked with ResourceLocator.ChangeLanguage only holds for the thread that picked it. GetString follows whatever UI culture the calling thread happens to have, so text fetched on a worker thread or a timer callback comes back in the machine's default language after the user has switched to German or Japanese. Nothing can ask which language is in force either. The chosen language should apply to every string read in the process, whichever thread reads it. Callers should also be able to query the applied language, or learn that none has been applied yet.

Today ChangeLanguage maps each enumLanguages value to a CultureInfo and assigns it to Thread.CurrentThread.CurrentUICulture. GetString then calls _oRM.GetString(key) with no culture argument. The ResourceManager resolves that against the calling thread's UI culture. So the language is a property of a thread, not of the program. The header comment says as much: the thread's UI culture decides which satellite resources the reads use.

This breaks as soon as more than one thread reads strings. Say the UI thread calls ChangeLanguage(enumLanguages.eGerman) and a background worker whose UI culture is still the machine default of en-US then calls GetString("Hello"). The worker gets the English text, probably "Hello", instead of "Hallo". The user chose German, and part of the program ignores it. Callers cannot even find out which language was chosen. The only trace of it is the culture object on one thread, and that object cannot be turned back into an enumLanguages value.

The fix is to make the language process-wide state that the locator owns. When ChangeLanguage accepts a language, it records the culture it just applied and the enum value itself. GetString passes that recorded culture to the ResourceManager explicitly, through the GetString(name, culture) overload. Lookups then no longer depend on the reading thread at all. A public CurrentLanguage property exposes the recorded value as a nullable enumLanguages. Null means nothing has been applied yet.

I considered other routes. One is to also set CultureInfo.DefaultThreadCurrentUICulture. That only affects threads that have not yet chosen a culture. It would reach pool threads in ways that are hard to predict, and it leans on a newer framework API than this file uses anywhere else. Another is to rewrite the switch into a table of culture names. That would churn every case for no behavioural gain. I keep the switch exactly as it is. After it, when bNotify is true, I read back Thread.CurrentThread.CurrentUICulture, which is the very object the matching case just created, and store it. That way the per-thread behaviour and the recorded state cannot drift apart.

ChangeLanguage keeps setting the calling thread's UI culture. Other code, such as form designers or formatting on the UI thread, probably relies on that, and the comment above the event call promises handlers run after the thread's culture is set. The recording happens before the event fires. A handler that reads CurrentLanguage or calls GetString therefore already sees the new language.

The state is written by whichever thread calls ChangeLanguage and read by any, so I guard the two new static fields, _oCulture and _eLanguage, with a private lock object. Keeping them under one lock means CurrentLanguage never pairs a new culture with an old enum value. GetString takes the culture reference under the same lock and then calls the ResourceManager outside it, so a slow satellite-assembly load never blocks ChangeLanguage. The lock object is a static field initializer. It is initialised before the static constructor body runs, so nothing can reach the fields before it exists.

Before any language is applied, _oCulture is null. ResourceManager.GetString(name, null) treats a null culture as "use the current thread's UI culture". That is exactly what the old single-argument call did. A program that never calls ChangeLanguage sees no difference, and CurrentLanguage reports null there. The null-or-empty key branch is untouched: it still traces the failed action and returns null, so the tests expecting null for "" and for null still pass.

Out-of-range values take the default branch, which clears bNotify. Take ChangeLanguage((enumLanguages)99) after ChangeLanguage(enumLanguages.eFrench). The thread culture stays fr-FR, no event fires, and the recorded state also stays French, so CurrentLanguage still returns eFrench. I adjust the comment in the default branch to say that the recorded language is left alone too. That keeps it honest about the new behaviour.

There is one subtle consequence. If some code sets Thread.CurrentThread.CurrentUICulture by hand after ChangeLanguage, GetString now ignores that and keeps using the recorded language. That is the intent: the locator's language is authoritative. Anyone who swapped thread cultures to pick strings would now need to go through ChangeLanguage. I'll note that in the header comment, which I rewrite to describe the process-wide recording and the fallback.

A test should pin down four things. First, after ChangeLanguage(enumLanguages.eGerman) on the test thread, a new Thread that reads GetString("Hello") gets "Hallo", where today it gets the default-culture text. Second, CurrentLanguage equals eGerman right after the call and is already set inside a NotifyLanguageChange handler. Third, an out-of-range cast leaves CurrentLanguage at its previous value. Fourth, the existing same-thread assertions for English, German and simplified Chinese keep passing unchanged, since the recorded culture there is the same object the thread uses. The one awkward case for a test is CurrentLanguage being null on a fresh process. Static state is shared across tests in one run, so that check belongs in an isolated process or has to be skipped.

@@ -1,10 +1,13 @@
 /*
- * Reads localized strings from one embedded resource set and switches the current thread's UI
- * culture, which decides the satellite resources those reads use. ChangeLanguage sets the culture
- * for a known language, then raises the event. GetString reads through a single shared
- * ResourceManager that the static constructor builds once.
+ * Reads localized strings from one embedded resource set and switches the UI language used for
+ * those reads. ChangeLanguage sets the calling thread's UI culture for a known language, records
+ * that language for the whole process, then raises the event. GetString reads through a single
+ * shared ResourceManager that the static constructor builds once, using the recorded language's
+ * culture on every thread, whatever that thread's own UI culture is. Until a language has been
+ * applied, reads fall back to the calling thread's UI culture.
  */
 using System.Resources;
+using System.Globalization;
 using System.Threading;
 using System.Reflection;
 using Keysight.Wfe.Diagnostic;
@@ -20,6 +23,15 @@
 		/// </summary>
 		private static event LanguageChange _notifyLanguageChange;
 		private static ResourceManager _oRM;
+		/// <summary>
+		/// Guards _oCulture and _eLanguage, which ChangeLanguage writes and any thread may read.
+		/// </summary>
+		private static readonly object _oSync = new object();
+		/// <summary>
+		/// Culture of the last language ChangeLanguage applied; null until one has been applied.
+		/// </summary>
+		private static CultureInfo _oCulture;
+		private static enumLanguages _eLanguage;
 
 		/// <summary>
 		/// Subscribers hear of each language that ChangeLanguage applies.
@@ -28,6 +40,22 @@
 		{
 			add { _notifyLanguageChange += value; }
 			remove { _notifyLanguageChange -= value; }
+		}
+
+		/// <summary>
+		/// The language last applied by ChangeLanguage, or null while none has been applied and
+		/// reads still follow each thread's own UI culture.
+		/// </summary>
+		public static enumLanguages? CurrentLanguage
+		{
+			get
+			{
+				lock (_oSync)
+				{
+					if (_oCulture == null) return null;
+					return _eLanguage;
+				}
+			}
 		}
 
 		static ResourceLocator ()
@@ -64,10 +92,20 @@
 					Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("ru-RU");
 					break;
 				// Every declared language has a case, so only out-of-range values cast to the enum
-				// land here: culture unchanged, no event.
+				// land here: culture and recorded language unchanged, no event.
 				default:
 					bNotify = false;
 					break;
+			}
+
+			if (bNotify)
+			{
+				// Record the applied language so reads on every thread use it, not only this one.
+				lock (_oSync)
+				{
+					_oCulture = Thread.CurrentThread.CurrentUICulture;
+					_eLanguage = eLang;
+				}
 			}
 
 			// Handlers run synchronously on the calling thread after its culture is set.
@@ -85,7 +123,13 @@
 				return null;
 			}
 			else
-				return _oRM.GetString(key);
+			{
+				CultureInfo oCulture;
+				lock (_oSync) { oCulture = _oCulture; }
+				// With no language applied yet, a null culture makes the ResourceManager use the
+				// calling thread's UI culture, as a plain lookup would.
+				return _oRM.GetString(key, oCulture);
+			}
 		}		
 	}
 }
